Calling SetGrid a second time with a shorter list (fewer items, or a smaller m_showCount than before) leaves every copy made by the earlier call in place. The grid then places copies on indexes past the end of the new list and passes that out-of-range index range to the callback. SetGrid(0) still calls the callback for indexes that do not exist.

SetGrid should adapt the number of copies to the new list in both directions. The callback should only ever get indexes below the count. Today a caller has to call ClearChild first to avoid this.

SetGrid stores the new count and callback. It then only grows the pool: the while loop instantiates copies of m_item until m_items.Count reaches Mathf.Min(m_showCount, m_count). Nothing removes copies when that number is smaller than the pool already is. Afterwards m_start is reset to -1 and Refresh runs for GetCenterStart(). GetCenterStart clamps the range start to Mathf.Max(0, m_count - m_items.Count), and Refresh sets end to start + m_items.Count - 1. So the range length always equals the pool size. It never looks at m_count.

Here is an example. After SetGrid(20, setItem) the pool holds 3 copies. Calling SetGrid(2, setItem) creates nothing, since 3 is not below 2. The clamp upper bound becomes Mathf.Max(0, 2 - 3) = 0, so start is 0 and end is 2. The callback gets three transforms and the range 0 to 2, although index 2 does not exist. A callback that looks up its data by index will probably run past the end of its list. With SetGrid(0, setItem) the same thing happens. The start clamps to 0 and the callback is told to fill 0 to 2 for an empty list, and the three copies stay visible. Update then stops refreshing because m_count is 0, so those stale copies just stay where they are.

One caller works around this by calling ClearChild before calling SetGrid again. ClearChild destroys the whole pool, so the grid is rebuilt from scratch. That costs new instantiations even when the list only shrank by a few entries. Any caller that forgets the workaround gets the bug. The fix belongs in SetGrid, which already decides how many copies there should be.

I compute the wanted pool size once, as Mathf.Max(0, Mathf.Min(m_showCount, m_count)), and use it for both directions. Before the growing loop, a shrinking loop removes copies from the end of m_items while the pool is larger than wanted. For each one it deactivates the GameObject and calls Destroy on it, then removes the matching entries from m_items and m_itemIndexes so the two lists stay parallel. The deactivation matters because Destroy only takes effect after the current Update loop. Without it, the surplus copy would stay active under the grid until then. The Mathf.Max guards against a negative count, which would otherwise make the growing loop's target negative; it does no harm there, but it keeps the meaning of wanted clear.

I considered keeping surplus copies alive but inactive, so a later SetGrid with a longer list could reuse them. That would need a second notion of "active pool" next to m_items. Refresh, GetCenterStart and ClearChild would all have to learn about it. Destroying matches what ClearChild already does, and the growing loop already knows how to make copies again when needed.

The copies that survive may still carry indexes from the old list in m_itemIndexes, possibly beyond the new count. That needs no extra handling. m_start is reset to -1, so Refresh always runs. Any copy whose index lies outside the new start to end range goes into the free list, gets a new index and is repositioned. Because the pool can no longer exceed m_count, end can no longer reach m_count.

With the new lines, SetGrid(2, setItem) after a pool of 3 destroys one copy. The clamp bound becomes Mathf.Max(0, 2 - 2) = 0, and the callback gets two transforms with the range 0 to 1. SetGrid(0, setItem) destroys all three copies. Refresh then returns on m_items.Count == 0 and the callback is not called at all, where it used to be told to fill 0 to 2. That is a change a caller would notice, and it is the intended one. The callers that call ClearChild first, or call SetGrid only once, see exactly what they saw before. Lowering m_showCount between calls now shrinks the pool as well.

A test should call SetGrid(20) and then SetGrid(2), and check that the grid has two children and that the callback receives the range 0 to 1. It should also call SetGrid(0) after a full pool and check that the callback is not invoked. Growing again with SetGrid(20) should bring the pool back to m_showCount. The class summary says the grid keeps m_showCount copies, which was never quite true, so I correct it to say the pool is capped by the item count.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A recycling grid for a long vertical list in a scroll view. It keeps m_showCount copies of
-/// m_item as its children; data index i sits at local y = i * m_itemSize. Each time the range of
+/// m_item as its children, or fewer when the list is shorter, so no copy is ever left on an index
+/// past the end; data index i sits at local y = i * m_itemSize. Each time the range of
 /// indexes around the view's centre changes, the copies are placed on that range and handed,
 /// ordered by index, to the callback with the first and last index. A copy that still shows an
 /// index of the new range stays on it. The view's centre is the origin of the scroll view's parent,
@@ -26,12 +27,25 @@
 
     /// <summary>
     /// Shows count items, calling setItem for the copies whenever their range changes.
+    /// Copies are made or destroyed so that there are Min(m_showCount, count) of them;
+    /// with a count of 0 there are none and setItem is not called.
     /// </summary>
     public void SetGrid(int count, Action<Transform[], int, int> setItem)
     {
         m_count = count;
         m_setItem = setItem;
-        while (m_items.Count < Mathf.Min(m_showCount, m_count))
+        int wanted = Mathf.Max(0, Mathf.Min(m_showCount, m_count));
+        // a shorter list needs fewer copies; a surplus copy would be placed past the last index
+        while (m_items.Count > wanted)
+        {
+            int last = m_items.Count - 1;
+            // Destroy only takes effect at the end of the frame, so hide the copy right away
+            m_items[last].gameObject.SetActive(false);
+            Destroy(m_items[last].gameObject);
+            m_items.RemoveAt(last);
+            m_itemIndexes.RemoveAt(last);
+        }
+        while (m_items.Count < wanted)
         {
             GameObject go = Instantiate(m_item);
             go.SetActive(true);
